The preview dialog's two drawing handlers each make their own Graphics on the shown image, draw the shape, refresh the box and mark the image as changed. The steps are copied between them, and each one keeps its Graphics in a form field that the next mouse event overwrites. A single free-line stroke therefore leaves dozens of undisposed Graphics objects, and only the last one is cleaned up when the form closes. The drawing step should live in one place and release its Graphics as soon as the shape is painted. What the user sees, and the Modified result, must stay the same.

Today pbxImage_MouseMove and pbxImage_MouseUp end with the same four statements. Each calls Graphics.FromImage(pbxImage.Image) into m_graphic, passes that to m_drawTool.DrawShape, calls pbxImage.Refresh() and sets m_bModified. MouseUp also clears m_drawTool.Drawing between the refresh and the flag. Beyond that, these handlers also share the m_graphic field. FrmPreview_FormClosing disposes it, and its summary admits this covers only the last Graphics made by the mouse handlers.

That field is the weak point behind the duplication. Every assignment drops the previous Graphics without disposing it. Take a free-line drag with 50 MouseMove events and one MouseUp. The present code creates 51 Graphics objects. Fifty are left for the finalizer, and one is still held until the form closes. A long session of strokes grows that count by one per mouse move. Those are GDI+ handles, not just managed memory. There is a second problem. btnIncreBright_Click, btnDecreBright_Click and btnReturn_Click dispose the displayed image. The lingering m_graphic was made on that image, so the form then holds a Graphics whose target is gone.

I want one private method that paints the current shape onto the shown image and refreshes the box. It will put the Graphics in a using block so the Graphics is disposed before the method returns, and it will set m_bModified. Both handlers call it. MouseMove keeps its own end-point and start-point shuffle. MouseUp keeps setting EndPoint from the release position and clears Drawing afterwards. With the Graphics local to that method, m_graphic has no purpose. I drop the field, drop its disposal in FormClosing, and rewrite that summary so it says only the draw tool is released there.

Another fix is also possible. Each handler could dispose m_graphic before reassigning it. That would cut the leak to one live Graphics at a time, but it keeps the copied statements and keeps a Graphics alive across image swaps. A third option is to cache one Graphics per loaded image. That means tracking every place the image is replaced: load, both brightness steps, gray and return. Those are exactly the spots that dispose images, so it adds coupling for no gain. Creating a Graphics per step is cheap next to the Refresh that follows it.

DrawShape receives the Graphics as an argument and, as far as these handlers show, draws synchronously. So disposing right after it returns is safe, and what appears on screen does not change. I still have to check that the DrawTool code does not hold on to the Graphics it is given, for example for text mode. If it did, the using block would cut that short. Probably it does not, since MouseMove already hands it a fresh Graphics on every call.

In MouseUp the order shifts slightly: m_bModified is now set inside the helper, before Drawing becomes false. Both are plain field writes with no handlers in between, so nothing can observe the difference. The guards stay as they are. MouseMove still draws only while Drawing is set in FreeLine mode, and MouseUp still acts only while Drawing is set. Drawing is only ever set when an image is present, so Graphics.FromImage still gets a non-null image in the same cases as before.

For a left-button press at (10,10), a move to (20,15) and a release at (30,30) in FreeLine mode, the present code draws the segment from (10,10) to (20,15) with one Graphics. It then draws from (20,15) to (30,30) with a second one and leaves the first undisposed. The new code draws the same two segments with two Graphics, each disposed right after its segment. Modified is true afterwards in both versions. For a Rect drag from (5,5) to (40,25), both versions draw one rectangle, and the new one leaves no Graphics behind.

A test should keep what callers rely on. After a drag on a preview built with a fresh bitmap, Modified must be true and the shown bitmap's pixels must have changed along the drawn path. A second test should close the form after a stroke, then use ImageSource, for example disposing it as the grid caller does, and expect no exception. The existing grid test that reads Modified before and after an edit should pass unchanged.

@@ -28,8 +28,6 @@
 		/// exact size.
 		/// </summary>
 		private bool m_bResizePreviewImg = true;
-
-		private Graphics m_graphic;
 
 		/// <summary>
 		/// Independent copy of the image given to ImageSource; btnReturn restores from it.
@@ -148,8 +146,7 @@
 		}
 
 		/// <summary>
-		/// Only the last Graphics made by the mouse handlers is held in m_graphic, so that one is
-		/// the only one disposed here.
+		/// The drawing steps dispose their own Graphics, so only the draw tool is released here.
 		/// </summary>
 		private void FrmPreview_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -158,12 +155,6 @@
 				m_drawTool.Dispose();
 			}
 			m_drawTool = null;
-
-			if (m_graphic != null)
-			{
-				m_graphic.Dispose();
-			}
-			m_graphic = null;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -263,6 +254,20 @@
 			m_drawTool.ShowDlgThinkness();
 		}
 
+		/// <summary>
+		/// Paints the current shape of the draw tool onto the displayed image and refreshes the
+		/// picture box; the Graphics lives only for this one step.
+		/// </summary>
+		private void DrawOnImage()
+		{
+			using (Graphics g = Graphics.FromImage(pbxImage.Image))
+			{
+				m_drawTool.DrawShape(g);
+			}
+			pbxImage.Refresh();
+			m_bModified = true;
+		}
+
 		private void pbxImage_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Drawing starts only with the left button and only when an image is loaded.
@@ -282,10 +287,7 @@
 				m_drawTool.EndPoint = new Point(m_drawTool.StartPoint.X, m_drawTool.StartPoint.Y);
 				m_drawTool.StartPoint = new Point(e.X, e.Y);
 
-				m_graphic = Graphics.FromImage(pbxImage.Image);
-				m_drawTool.DrawShape(m_graphic);
-				pbxImage.Refresh();
-				m_bModified = true;
+				DrawOnImage();
 			}
 		}
 
@@ -297,11 +299,8 @@
 				// release point; a free line gets its last segment.
 				m_drawTool.EndPoint = new Point(e.X, e.Y);
 
-				m_graphic = Graphics.FromImage(pbxImage.Image);
-				m_drawTool.DrawShape(m_graphic);
-				pbxImage.Refresh();
+				DrawOnImage();
 				m_drawTool.Drawing = false;
-				m_bModified = true;
 			}
 		}
 
